The property editor dialog accepts whatever value the editor reports. When the Done button is pressed, or an auto-select editor reports a change, it raises PropertyChanged and closes. A page has no way to look at the value first and refuse it. It cannot keep the dialog open and tell the user why, so a bad value either gets applied or is silently dropped after the dialog has gone.

Pages need a hook that runs before the value is committed and can reject it with a message. When that happens, the dialog should stay open, show the message in its template, and keep the editor's current input so the user can correct it. Pages that never use the hook must behave exactly as they do today.

Today both commit paths do the same thing. `Button_Command` with the "Submit" command, and `TypeEditor_ValueChanged` when `editorControl.AutoSelect` is true, each read `editorControl.Value`. Each builds a `PropertyValueChangedEventArgs`, passing the editor's `DependentProperties` when the editor is an `IControlPropertyEditor`. Each then calls `OnPropertyChanged` and finally `Hide`. `Hide` nulls `typeName` and `propertyName` and marks child controls as not created, so the next `CreateChildControls` builds nothing and the dialog is gone. No branch of that flow lets anyone stop the close.

The cause is structural. The dialog raises only a past-tense notification. The only caller I know of hooks `PropertyChanged` and writes the value straight onto the component through `SetProperty`. If that value is invalid, the dialog has already closed and the user's input is lost, because the editor instance is discarded with the container. A page could try to reopen the dialog from inside its handler, but `Hide` runs after the handler returns and would undo that reopen. So rejection is not possible from outside at all.

I want a cancelable "changing" step that runs before `PropertyChanged`. The usual .NET shape for this is an event whose arguments carry a `Cancel` flag. I also need a message the dialog can display. So I am introducing `PropertyValueChangingEventArgs`, which derives from `PropertyValueChangedEventArgs`, and a `PropertyChanging` event. Deriving from the existing arguments means a handler sees the same `PropertyName`, `PropertyValue` and `DependentProperties` that `PropertyChanged` will get, with no duplicated getters. For the event type I use `EventHandler<PropertyValueChangingEventArgs>` instead of declaring another delegate next to `PropertyValueChangedEventHandler`. It works because the arguments derive from `EventArgs`. The handler is stored in `Events` under its own key, the same way `PropertyChanged` is.

Another route would be to let `PropertyChanged` handlers cancel. That would change the meaning of an event existing callers already rely on as "the value was applied". It would also force a settable flag onto `PropertyValueChangedEventArgs`, a type that is meant to be read-only. A separate event leaves that contract alone. A second alternative is to have the editor validate itself through `IWebUITypeEditor`. That interface lives elsewhere, and the rules that matter usually depend on the page or the component, not on the editor. So the page is the right place to decide.

Both commit paths must behave the same, so I am folding them into one private `CommitValue` method. It reads the value and picks the dependent properties exactly as before: the three-argument constructor when the editor is an `IControlPropertyEditor`, otherwise the two-argument one. It raises `PropertyChanging` and returns false without raising `PropertyChanged` if a handler cancels. Otherwise it raises `PropertyChanged` and returns true. `Button_Command` then returns early on a rejected "Submit" and skips `Hide`. "Cancel", and any command it does not recognise, still fall through to `Hide` as now. `TypeEditor_ValueChanged` hides only when `CommitValue` returns true. Its non-auto-select case stays a no-op.

Showing the message needs a place in the template. `Container` already resolves optional controls by ID in `LoadOptionalControls`, and `CreateChildControls` tolerates their absence. I am adding an optional `errorMessage` lookup there, cast to `ITextControl` just as `title` is, and exposing it as `ErrorMessage`. Custom templates that lack the ID keep working; the message is simply not shown. As with the other optional IDs, a control named `errorMessage` that is not an `ITextControl` makes the cast throw, and I am adding a comment to say so. In `DefaultTemplate` I put a `Label` with the ID `errorMessage` and the CSS class "error" between the `editorContainer` fieldset and the `commandsHolder`. It starts with `Visible` set to false, so a dialog that never rejects anything renders the same markup as today.

A private `ShowError` sets the text and makes the control visible when it is a `Control`. It does nothing when there is no container, no error control, or an empty message. A handler that cancels without a message therefore keeps the dialog open silently, which is still a valid way to refuse. I considered a fallback text from `Resources.Messages`, but I only know of `DoneMessage`, `Or` and `Cancel` there, and inventing a resource key is not an option.

The lifecycle matters for whether the dialog really stays open. Command and value-changed events fire during postback event handling, after `CreateChildControls` has built the container. So `this.container` is set when `ShowError` runs. Because `Hide` is skipped, `ChildControlsCreated` stays true and the same container renders with the label visible. `SaveControlState` still stores `typeName` and `propertyName`, so the following postback rebuilds the dialog. That rebuild creates a fresh `Container` and a fresh default template. The label is hidden again until the next rejection, which is what I want: a stale message should not linger after the user retries. The editor keeps the user's input on that postback because `data` is null by then, and `CreateChildControls` only assigns `Value` when `data` is not null.

The auto-select case needs thought. `CommandsHolder` is hidden for auto-select editors, so after a rejection the user has no Done button. They can still change the value again, which raises `ValueChanged` and re-runs `CommitValue`, or they can use the close link, which is outside the holder in the default template. That is acceptable.

The dependent-properties dictionary is passed by reference to both argument objects. A `PropertyChanging` handler that edits it therefore changes what `PropertyChanged` receives. This matches how the existing arguments already share the dictionary with the editor, and it is probably fine. I am not copying it.

Here is a concrete example. Say the dialog edits `Width`, the editor reports -5, and a page handler on `PropertyChanging` sets `Cancel` to true and `ErrorMessage` to "Width must be positive". Under the current lines the caller's `PropertyChanged` handler receives `PropertyName` "Width" and `PropertyValue` -5 and applies it, and the dialog closes. Under the new lines `PropertyChanged` is never raised. `PropertyName` stays "Width", the dialog stays rendered, and the label reads "Width must be positive". If the user then enters 20 and a handler accepts it, `PropertyChanged` fires with 20 and the dialog hides, just as before.

For a page with no `PropertyChanging` handler, `OnPropertyChanging` finds null in `Events` and does nothing, so `Cancel` stays false. The flow is then exactly today's: the same arguments type goes to `PropertyChanged`, the same constructor choice is made, and `Hide` still runs after the event, so `PropertyName` is set while handlers run. The caller that checks `editorDialog.PropertyName` and reads `e.DependentProperties` sees no difference. I also have to update the file header, which currently says a Submit or auto-select change raises `PropertyChanged` and then calls `Hide`, and the `Button_Command` summary, which says every command ends with `Hide`. Both become false for the rejected case.

Tests should pin down several things. A cancelled "Submit" must not raise `PropertyChanged` and must leave `PropertyName` and the rendered dialog in place with the label visible and showing the message. A cancelled auto-select change must do the same. An uncancelled submit must raise both events in order, changing before changed, and then hide. A template without an `errorMessage` control must survive a rejection without throwing, and "Cancel" must still hide unconditionally.

@@ -4,8 +4,10 @@
  * child controls as not created so CreateChildControls rebuilds the dialog. CreateChildControls
  * puts the template into a Container, loads the editor through GetEditor (either an .ascx path or
  * a resolved type), adds it to the editorContainer, and wires the title and buttons. A Submit
- * command, or a value change from an auto-select editor, raises PropertyChanged with a
- * PropertyValueChangedEventArgs and then calls Hide. Hide clears the type name, so the next
+ * command, or a value change from an auto-select editor, first raises PropertyChanging; if a
+ * handler cancels it, the dialog stays open and shows the handler's error message, otherwise it
+ * raises PropertyChanged with a PropertyValueChangedEventArgs and then calls Hide. Hide clears the
+ * type name, so the next
  * CreateChildControls builds nothing. Only the type name and property name persist across
  * postbacks, through control state; data and the type container last for the current request only.
  */
@@ -82,6 +84,46 @@
         {
             // Null unless the three-argument constructor was used.
             get { return this.dependentProps; }
+        }
+    }
+
+    /// <summary>
+    /// An event args used by the <see cref="PropertyEditorDialog.PropertyChanging"/> event. Setting
+    /// <see cref="Cancel"/> rejects the value and keeps the dialog open.
+    /// </summary>
+    public class PropertyValueChangingEventArgs : PropertyValueChangedEventArgs
+    {
+        private bool cancel;
+        private string errorMessage;
+
+        /// <summary>
+        /// Constructs a new instance of the <see cref="PropertyValueChangingEventArgs"/> class.
+        /// </summary>
+        /// <param name="propertyName">The <see cref="PropertyValueChangedEventArgs.PropertyName"/>.</param>
+        /// <param name="propertyValue">The <see cref="PropertyValueChangedEventArgs.PropertyValue"/>.</param>
+        /// <param name="dependentProperties">The <see cref="PropertyValueChangedEventArgs.DependentProperties"/>; may be null.</param>
+        public PropertyValueChangingEventArgs(string propertyName, object propertyValue, IDictionary<string, object> dependentProperties)
+            : base(propertyName, propertyValue, dependentProperties)
+        {
+        }
+
+        /// <summary>
+        /// Gets or sets whether the value is rejected. When true, PropertyChanged is not raised
+        /// and the dialog stays open.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return this.cancel; }
+            set { this.cancel = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the message shown in the dialog when the value is rejected.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return this.errorMessage; }
+            set { this.errorMessage = value; }
         }
     }
 
@@ -431,7 +473,7 @@
 
         /// <summary>
         /// Handles the Submit, Cancel and Close buttons; every command, recognized or not, ends
-        /// with Hide.
+        /// with Hide, except a Submit whose value a PropertyChanging handler rejects.
         /// </summary>
         void Button_Command(object sender, CommandEventArgs e)
         {
@@ -440,18 +482,8 @@
                 case "Cancel":
                     break;
                 case "Submit":
-                    // Reads the editor's current value and sends it with the editor's dependent
-                    // properties when it has any.
-                    object value = this.editorControl.Value;
-
-                    PropertyValueChangedEventArgs args;
-                    if (this.editorControl is IControlPropertyEditor)
-                        args = new PropertyValueChangedEventArgs(this.propertyName, value, ((IControlPropertyEditor)this.editorControl).DependentProperties);
-                    else
-                        args = new PropertyValueChangedEventArgs(this.propertyName, value);
-
-                    this.OnPropertyChanged(args);
-
+                    // A rejected value keeps the dialog open so the user can correct it.
+                    if (!this.CommitValue()) return;
                     break;
             }
 
@@ -464,20 +496,57 @@
             // Editors without AutoSelect ignore value changes here and wait for the Submit button.
             if (this.editorControl.AutoSelect)
             {
-                object value = this.editorControl.Value;
-
-                PropertyValueChangedEventArgs args;
-                if (this.editorControl is IControlPropertyEditor)
-                    args = new PropertyValueChangedEventArgs(this.propertyName, value, ((IControlPropertyEditor)this.editorControl).DependentProperties);
-                else
-                    args = new PropertyValueChangedEventArgs(this.propertyName, value);
-
-                this.OnPropertyChanged(args);
-
-                // Closes the dialog as soon as an auto-select editor reports a value, as Submit
-                // would.
-                this.Hide();
-            }
+                // Closes the dialog as soon as an auto-select editor reports an accepted value, as
+                // Submit would.
+                if (this.CommitValue()) this.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging and, unless a handler cancels it, PropertyChanged with the
+        /// editor's current value. Returns false when the value was rejected.
+        /// </summary>
+        private bool CommitValue()
+        {
+            // Reads the editor's current value and sends it with the editor's dependent
+            // properties when it has any.
+            object value = this.editorControl.Value;
+            IDictionary<string, object> dependentProperties = null;
+            if (this.editorControl is IControlPropertyEditor)
+                dependentProperties = ((IControlPropertyEditor)this.editorControl).DependentProperties;
+
+            PropertyValueChangingEventArgs changingArgs = new PropertyValueChangingEventArgs(this.propertyName, value, dependentProperties);
+            this.OnPropertyChanging(changingArgs);
+            if (changingArgs.Cancel)
+            {
+                this.ShowError(changingArgs.ErrorMessage);
+                return false;
+            }
+
+            PropertyValueChangedEventArgs args;
+            if (this.editorControl is IControlPropertyEditor)
+                args = new PropertyValueChangedEventArgs(this.propertyName, value, dependentProperties);
+            else
+                args = new PropertyValueChangedEventArgs(this.propertyName, value);
+
+            this.OnPropertyChanged(args);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message in the template's optional errorMessage control; does nothing when
+        /// the template has none or the message is empty.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            if (this.container == null || string.IsNullOrEmpty(message)) return;
+
+            ITextControl errorMessage = this.container.ErrorMessage;
+            if (errorMessage == null) return;
+
+            errorMessage.Text = message;
+            Control errorControl = errorMessage as Control;
+            if (errorControl != null) errorControl.Visible = true;
         }
 
         #endregion
@@ -518,6 +587,41 @@
             }
         }
 
+        /// <summary>
+        /// Key for the PropertyChanging handler in the control's Events list.
+        /// </summary>
+        private static readonly object propertyChangingEventKey = new object();
+        /// <summary>
+        /// Occurs before the value is committed; handlers can reject it by setting
+        /// <see cref="PropertyValueChangingEventArgs.Cancel"/>.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler<PropertyValueChangingEventArgs> PropertyChanging
+        {
+            add
+            {
+                this.Events.AddHandler(propertyChangingEventKey, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(propertyChangingEventKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanging"/> event.
+        /// </summary>
+        protected virtual void OnPropertyChanging(PropertyValueChangingEventArgs e)
+        {
+            // Null when no handler is attached, in which case the value is accepted.
+            EventHandler<PropertyValueChangingEventArgs> pc = (EventHandler<PropertyValueChangingEventArgs>)this.Events[propertyChangingEventKey];
+
+            if (pc != null)
+            {
+                pc(this, e);
+            }
+        }
+
         #endregion
 
         #region Template classes
@@ -531,8 +635,8 @@
 
             /// <summary>
             /// Builds the markup that Container looks up by ID: editorContainer is looked up as
-            /// required, while closeButton, title, commandsHolder, submitButton and cancelButton
-            /// are looked up as optional.
+            /// required, while closeButton, title, errorMessage, commandsHolder, submitButton and
+            /// cancelButton are looked up as optional.
             /// </summary>
             public void InstantiateIn(Control container)
             {
@@ -562,6 +666,13 @@
                 HtmlGenericControl editorContainer = new HtmlGenericControl("fieldset");
                 editorContainer.ID = "editorContainer";
                 dialog.Controls.Add(editorContainer);
+
+                // Hidden until a PropertyChanging handler rejects a value.
+                Label errorLabel = new Label();
+                errorLabel.ID = "errorMessage";
+                errorLabel.CssClass = "error";
+                errorLabel.Visible = false;
+                dialog.Controls.Add(errorLabel);
 
                 PlaceHolder commandsHolder = new PlaceHolder();
                 commandsHolder.ID = "commandsHolder";
@@ -601,6 +712,7 @@
             private PlaceHolder commandsHolder;
             private IButtonControl submitButton, cancelButton, closeButton;
             private ITextControl title;
+            private ITextControl errorMessage;
             private Control editorContainer;
 
             public Container(PropertyEditorDialog owner)
@@ -655,6 +767,13 @@
                 get
                 {
                     this.LoadOptionalControls(); return this.title;
+                }
+            }
+            public ITextControl ErrorMessage
+            {
+                get
+                {
+                    this.LoadOptionalControls(); return this.errorMessage;
                 }
             }
 
@@ -675,6 +794,8 @@
                     global::MonitorChanges.BypassButtons(this.closeButton);
                     // The default template's Literal with the ID title satisfies this cast.
                     this.title = (ITextControl)this.FindOptionalControl<Control>("title");
+                    // Like the buttons, a control found under this ID must implement ITextControl.
+                    this.errorMessage = (ITextControl)this.FindOptionalControl<Control>("errorMessage");
                     this.optionalLoaded = true;
                 }
             }
